When a random-move order runs out of time, the actor rotates back to angle zero and the order finishes wherever the actor happens to be. It can be left up to the full random offset away from where it started. The next order then begins from that drifted spot.

Designers need a per-order option, set in the XML as an optional `return_home` attribute, that makes the actor walk back to its start position at the order's own speed after the wander time. The order should finish only once the actor is home and level. Existing configurations without the attribute must behave exactly as they do now.

Today the order has two phases, switched by is_resume. While wandering, each NotifyUpdateAI call counts cur_time down. It steps the actor toward vct_curTargetPos by speed/100 units per second and, on arrival, snaps there and draws a new target around vct_startPos. When cur_time reaches zero or below, rotate_speed is pointed toward zero and is_resume is set. The resume branch only touches the rotation. It adds scale * rotate_speed to cur_angle, snaps to zero once the angle crosses it, and returns is_finish. Without rocking it returns true at once. Position is never touched in that phase.

Because of this, the actor ends wherever the last wander tick left it. That can be anywhere inside the random_offset circle around the start, or on the way to a target at its edge. For a pattern like "hover and jitter, then carry on", the following order starts from an unpredictable place. Nothing in the order can bring the actor back today.

I want an opt-in flag, return_home, that extends the resume phase with a walk back to vct_startPos. The order already records that position at start and uses it as the centre for every new target, so no new state is needed for the destination. The walk should use the same speed field, the same xy distance test and the same snap-on-arrival rule as wandering. That way the actor moves home exactly the way it moved around.

The stepping logic currently sits inline in the wandering branch. It normalises the direction, zeroes z outside 3D mode, compares Vector2.Distance against the step length, and either snaps or advances. Copying that into the resume branch would duplicate a subtle rule: distance is measured in xy only, and z is flattened only when EmitterDefine.Is3D is false. So I will pull it into one helper, StepToward. It takes a target and a length and returns whether the actor landed. The wandering branch then reads: compute length, step, and on arrival call SetNewTargetPos(vct_startPos). The helper tests the distance before it computes the direction, while the old code computed the direction first. The outcome is identical, because the direction was only used in the non-arrival case.

I am also moving the resume rotation into its own method, UpdateResumeRotate. It keeps the same crossing test on Mathf.Sign(rotate_speed) and the same snap to zero. The resume branch then becomes a combination of two independent "done yet" answers. Rotation is considered done when there is no rocking, and movement is done when return_home is off. Both advance on every tick, and the branch returns the AND of the two. Turning and walking overlap rather than running in sequence. That seems the natural reading of "go back to how you were", and it keeps the resume phase as short as the slower of the two.

Running them in parallel means UpdateResumeRotate may be called again after it has already reached zero. I checked that this is harmless for any finite non-zero rotate_speed. With cur_angle at 0 and a positive speed, the angle grows, the >= 0 test snaps it back to 0, and it reports finished. With a negative speed, the <= 0 test does the same. So the angle stays pinned at zero while the walk finishes. StepToward is similarly idempotent once home: the distance is 0, which is <= any non-negative length, so it snaps and returns true.

One edge needs a guard. If speed is zero or negative, a walk home would never close the distance and the order would never finish. For the zero case the step length is 0, and the arrival test passes only if the actor is already exactly home. UpdateReturnHome therefore places the actor at vct_startPos directly when speed <= 0 and reports done. I prefer that over silently ignoring return_home, because the option's promise is that the actor ends at its start.

Here is an example with speed 250 and a 100 ms tick, so length is 0.25 units per tick. The wander ends with the actor 1.3 units from the start, and cur_angle is 15 with a rocking magnitude of 60 degrees per second, so 6 degrees per tick toward zero. In the present code the angle goes 15, 9, 3, then -3 snapped to 0. The order returns true on the third resume tick and leaves the actor 1.3 units away. With return_home set, the walk covers 1.25 units in five ticks. On the sixth the remaining 0.05 is within 0.25, so the actor snaps onto vct_startPos. The order finishes on the sixth resume tick, level and at home. With return_home unset, the move part reports done immediately and the result is the three-tick finish as before.

A second example has no rocking (angle_max equal to angle_min). The old branch returned true on the first resume tick. Now, without return_home, both parts are trivially done and it still returns true on that first tick. With return_home, it walks home first. The wandering tick that sets is_resume still returns false, as it did before.

Loading needs care for compatibility. Every existing attribute is read with int.Parse(Utility.Attribute(...)), and that would throw inside the try for a missing value, failing the whole order. The new attribute is read into a string first. It only counts as on when it is present, non-empty and parses to a non-zero integer. Utility.Attribute probably returns null or an empty string for a missing attribute, which that check covers; this still has to be checked. Using an integer keeps it in line with how the other fields are written in the XML. Old data without the attribute keeps return_home false and behaves exactly as today.

Clone must copy the flag, or cloned orders would silently lose it. ToString appends " return_home=1" only when the flag is on. Dumps of existing orders stay character-for-character the same, and the flag shows up when it matters. No stored format changes beyond the new optional attribute, and the factory that builds this order by type needs nothing new.

Several comments become false and need fixing. The file header says the order turns back to zero "and then finishes". The is_resume summary says the actor no longer moves in that phase. Both now depend on return_home, so I am rewording them. The comments that explained the stepping rules move with the code into StepToward, so they still sit next to the lines they describe. The comment at the switch into resume, about Mathf.Sign treating zero as positive, is still accurate and stays.

A test should cover several cases. First, without the attribute, the resume phase finishes on the same tick as before and the position is untouched. Second, with return_home and a positive speed, the final position equals vct_startPos exactly, not approximately, because of the snap. Third, with rocking and return_home, completion waits for whichever part is slower, in both orders. Fourth, return_home with speed 0 finishes on the first resume tick at the start position. Fifth, Clone carries the flag, and ToString of an order without it is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Makes the actor wander between random points around its start position for a set time,
  * optionally rocking it about the z axis between two angles. Once the time runs out, it turns back
- * to angle zero and then finishes. NotifyStartAI records the start position, picks the first
+ * to angle zero and, when return_home is set, walks back to the start position at the same speed;
+ * it finishes once both are done. NotifyStartAI records the start position, picks the first
  * target and works out the rocking speed. Each NotifyUpdateAI call steps toward the current
  * target; on arrival it snaps there and picks a new target around the start, so the actor never
  * drifts away. Times are in milliseconds, while speed and offset are in hundredths of a world
@@ -34,6 +35,12 @@
     /// </summary>
     public int angle_min; // 偏转最小角度
     public int angle_max; // 偏转最大角度
+    /// <summary>
+    /// When true, the actor walks back to its start position after the wander time ends, moving
+    /// at speed while it rotates back to zero. Read from the optional return_home attribute, where
+    /// any non-zero integer turns it on; a missing attribute leaves it off.
+    /// </summary>
+    public bool return_home; // 结束后返回起点
     #region prvite
     /// <summary>
     /// Seconds of wandering left. The resume phase begins once this reaches zero or below.
@@ -51,8 +58,8 @@
     bool is_need_rotate;
 
     /// <summary>
-    /// False while wandering. True while rotating back to zero, a phase in which the actor no
-    /// longer moves.
+    /// False while wandering. True while rotating back to zero and, if return_home is set,
+    /// walking back to vct_startPos. Without return_home the actor no longer moves in this phase.
     /// </summary>
     bool is_resume;
     #endregion
@@ -66,6 +73,10 @@
             angle_min = int.Parse(Utility.Attribute(node, "angle_min"));
             angle_max = int.Parse(Utility.Attribute(node, "angle_max"));
 
+            // Optional, so data written before this attribute existed keeps the old behaviour.
+            string return_home_attr = Utility.Attribute(node, "return_home");
+            return_home = !string.IsNullOrEmpty(return_home_attr) && int.Parse(return_home_attr) != 0;
+
             base.Load(node);
             return true;
         } catch (System.Exception e) {
@@ -86,6 +97,7 @@
         rotate_cycleTime = order.rotate_cycleTime;
         angle_min = order.angle_min;
         angle_max = order.angle_max;
+        return_home = order.return_home;
     }
 
     public override string ToString() {
@@ -98,6 +110,9 @@
         sb.Append(" rotate_cycleTime=" + rotate_cycleTime);
         sb.Append(" angle_min=" + angle_min);
         sb.Append(" angle_max=" + angle_max);
+        if (return_home) {
+            sb.Append(" return_home=1");
+        }
         sb.AppendLine(">");
         return sb.ToString();
     }
@@ -135,21 +150,11 @@
 
         if (!is_resume) {
             cur_time -= scale;
-            // Direction toward the target. Outside 3D mode z is zeroed, so movement stays in the
-            // xy plane.
-            Vector3 vect = (vct_curTargetPos - (_self.Controller.transform.position)).normalized;
-            if (!EmitterDefine.Is3D) {
-                vect.z = 0;
-            }
             float length = (speed / 100.0f) * scale;
-            // Distance is taken in xy only. If the target lies within this tick's step, the actor
-            // lands on it exactly rather than overshooting.
-            if (Vector2.Distance(_self.Controller.transform.position, vct_curTargetPos) <= length) {
-                _self.Controller.transform.position = vct_curTargetPos;
+            // On arrival the next target is again drawn around the start, never around the
+            // current position.
+            if (StepToward(_self, vct_curTargetPos, length)) {
                 SetNewTargetPos(vct_startPos);
-            } else {
-                Vector3 position = _self.Controller.transform.position + vect * length;
-                _self.Controller.transform.position = position;
             }
 
             if (is_need_rotate) {
@@ -174,26 +179,17 @@
                 is_resume = true;
             }
         } else {//恢复
+            // Both parts advance on every tick, so the turn and the walk home overlap; the order
+            // finishes on the tick where the slower of the two is done.
+            bool is_rotate_finish = true;
             if (is_need_rotate) {
-                cur_angle += scale * rotate_speed;
-                bool is_finish = false;
-                // Finishes once the angle crosses zero from either side, snapping it to exactly 0.
-                if (Mathf.Sign(rotate_speed)>0) {
-                    if (cur_angle>=0) {
-                        cur_angle = 0;
-                        is_finish = true;
-                    }
-                } else {
-                    if (cur_angle<=0) {
-                        cur_angle = 0;
-                        is_finish = true;
-                    }
-                }
-                _self.Controller.transform.rotation = Quaternion.Euler(Vector3.back * cur_angle);
-                return is_finish;
-            } else {
-                return true;
-            }
+                is_rotate_finish = UpdateResumeRotate(_self, scale);
+            }
+            bool is_move_finish = true;
+            if (return_home) {
+                is_move_finish = UpdateReturnHome(_self, scale);
+            }
+            return is_rotate_finish && is_move_finish;
         }
 
         return false;
@@ -205,4 +201,61 @@
         Vector2 offset = Random.insideUnitCircle * (random_offset / 100.0f);
         vct_curTargetPos = _tr_pos + new Vector3(offset.x, offset.y, 0);
     }
+
+    /// <summary>
+    /// Moves the actor _length units toward _target and returns true once it stands on it.
+    /// </summary>
+    bool StepToward(BattleActor _self, Vector3 _target, float _length) {
+        Vector3 cur_pos = _self.Controller.transform.position;
+        // Distance is taken in xy only. If the target lies within this tick's step, the actor
+        // lands on it exactly rather than overshooting.
+        if (Vector2.Distance(cur_pos, _target) <= _length) {
+            _self.Controller.transform.position = _target;
+            return true;
+        }
+        // Direction toward the target. Outside 3D mode z is zeroed, so movement stays in the
+        // xy plane.
+        Vector3 vect = (_target - cur_pos).normalized;
+        if (!EmitterDefine.Is3D) {
+            vect.z = 0;
+        }
+        _self.Controller.transform.position = cur_pos + vect * _length;
+        return false;
+    }
+
+    /// <summary>
+    /// Turns cur_angle toward zero by one tick and returns true once it reaches zero. Calling it
+    /// again after that keeps the angle snapped at zero.
+    /// </summary>
+    bool UpdateResumeRotate(BattleActor _self, float scale) {
+        cur_angle += scale * rotate_speed;
+        bool is_finish = false;
+        // Finishes once the angle crosses zero from either side, snapping it to exactly 0.
+        if (Mathf.Sign(rotate_speed)>0) {
+            if (cur_angle>=0) {
+                cur_angle = 0;
+                is_finish = true;
+            }
+        } else {
+            if (cur_angle<=0) {
+                cur_angle = 0;
+                is_finish = true;
+            }
+        }
+        _self.Controller.transform.rotation = Quaternion.Euler(Vector3.back * cur_angle);
+        return is_finish;
+    }
+
+    /// <summary>
+    /// Walks the actor back toward vct_startPos at speed and returns true once it is there.
+    /// </summary>
+    bool UpdateReturnHome(BattleActor _self, float scale) {
+        if (speed <= 0) {
+            // A non-positive speed could never cover the distance, so the actor is placed at the
+            // start directly instead of never finishing.
+            _self.Controller.transform.position = vct_startPos;
+            return true;
+        }
+        return StepToward(_self, vct_startPos, (speed / 100.0f) * scale);
+    }
 }
